GetThumbnail only works if the caller already happens to be on an STA thread. It looks up the apartment state of the current thread but does nothing with the answer, so a call from an MTA thread, such as a thread-pool worker, goes on to create the browser control where it cannot be hosted, and fails instead of giving an image.

Callers should get a thumbnail whatever apartment their thread is in. The call should remain synchronous, errors should still reach the caller as they are, and callers already on an STA thread should see no difference.

GetThumbnail starts by storing Thread.CurrentThread.GetApartmentState() in a local named apartmentState, and the lines right after it declare bmp and construct the WebBrowserRenderer without looking at that value. The lookup shows that someone knew the apartment matters here, but nothing follows from it. The renderer is always created on whatever thread made the call.

That matters because the Windows Forms WebBrowser control is an ActiveX host, and ActiveX controls in Windows Forms can only be instantiated on a single-threaded apartment. On any other thread the control's constructor throws a ThreadStateException. WebBrowserRenderer probably inherits that restriction through its base class. A UI thread marked with STAThread passes, while thread-pool workers are MTA and fail. I know of a thumbnail provider that calls GetThumbnail with the dimensions and HTML file path of an online video, and that kind of work may well run in the background, although I still have to check which thread it uses.

Take a call with a Size of 320 by 240 and the address of a local HTML page, made from a pool thread. Under the present lines apartmentState becomes ApartmentState.MTA, the value is ignored, and new WebBrowserRenderer(preferredSize) runs on the MTA thread, where it most likely throws before anything is loaded. Under the new lines the comparison with ApartmentState.STA is false, so the same size and address are handed to a temporary STA thread, the caller waits in Join, and it then receives whatever image the rendering produced. The same call from an STA thread satisfies the comparison and runs the existing rendering body directly on the caller's thread.

I could throw a clearer exception when the apartment is wrong, but that leaves every background caller to write the same thread handling. Changing the apartment of the current thread is no option either, because a running thread's apartment is normally fixed by then, and a pool thread is not ours to alter. Always using a new thread would be simpler to read, but it would change the behaviour for STA callers, whose message loop runs on their own thread today. Branching on the apartment state leaves that path alone. I compare with STA rather than testing for MTA, so that ApartmentState.Unknown also goes to the temporary thread.

The rendering body itself can stay as it is, moved under a private method called RenderThumbnail. The renderer has to be created and have its messages pumped on one thread, so the whole body must run on the STA thread, not just the constructor. Keeping it in one method gives both branches the same code and avoids a second version of the Ready handling.

Exceptions need care, because one that escapes a plain thread's delegate ends the process instead of reaching the caller. I therefore catch it inside the delegate, keep it as an ExceptionDispatchInfo, and throw it again on the calling thread once Join has returned. That preserves the exception type and the original stack trace, so a caller's catch blocks work the same on either path. It needs an import of System.Runtime.ExceptionServices.

Join also makes it safe to read the two captured locals afterwards, since the worker has finished by then. The returned image is a GDI+ object with no tie to the thread that created it, so the caller can use it after the temporary thread has gone. The call still blocks for as long as rendering takes, with no time limit added. I mark the thread as a background thread so that a page that never completes cannot by itself keep the process alive at shutdown. The file's opening comment and the method's summary should both mention the extra thread.

A test should call GetThumbnail from a thread explicitly set to MTA, with a small local page that has more than one colour, and expect a non-null image. The same page from an STA thread should also give an image. A third case should provoke a failure during rendering from an MTA thread and check that the original exception type arrives on the calling thread.

@@ -3,7 +3,8 @@
  * class reports a finished page, HandleCompletion grabs the control window. SaveThumbnail drops
  * single-colour captures and copies the client area into a 24-bit bitmap. GetThumbnail runs a
  * message loop on the parking window until Ready fires, copies the thumbnail out and disposes the
- * renderer, which ends the loop.
+ * renderer, which ends the loop. If the caller is not on an STA thread, all of this happens on a
+ * temporary STA thread while the caller waits.
  */
 namespace Zaldaren.Web;
 
@@ -17,6 +18,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -141,15 +143,49 @@
     }
 
     /// <summary>
-    /// Gets the thumbnail.
+    /// Gets the thumbnail. Can be called from any thread: the browser control needs a
+    /// single-threaded apartment, so other callers wait while a temporary STA thread renders.
     /// </summary>
     /// <param name="preferredSize">Size of the preferred.</param>
     /// <param name="url">The URL.</param>
     /// <returns>The image.</returns>
     public static Image GetThumbnail(Size preferredSize, string url)
     {
-        var apartmentState = Thread.CurrentThread.GetApartmentState();
-
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            return RenderThumbnail(preferredSize, url);
+        }
+
+        Image image = null;
+        ExceptionDispatchInfo failure = null;
+
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                image = RenderThumbnail(preferredSize, url);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this delegate would end the process, so it is kept and
+                // thrown again on the calling thread.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        });
+        thread.IsBackground = true;
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+
+        failure?.Throw();
+        return image;
+    }
+
+    /// <summary>
+    /// Creates the renderer and runs its message loop on the current thread, which must be STA.
+    /// </summary>
+    private static Image RenderThumbnail(Size preferredSize, string url)
+    {
         Bitmap bmp = null;
         var renderer = new WebBrowserRenderer(preferredSize);
         renderer.Ready += (sender, args) =>
